The generic database manager only passes single operations through to the repository. A caller who needs to know how many entities match a condition, whether any match, or who wants to show a long result set page by page has to load whole lists and count or slice them in memory. Deleting everything that fulfils a condition takes two separate calls to get right. The manager should offer counting, existence checks, ordered paging and criteria-based deletion. The work should run as queries where the repository supports that, and the helpers should respect operations that subclasses override.

Today every member of `DatabaseManager<T>` is a one-line pass-through to `_databaseRepository`. There are save, delete and list operations and two `Get` overloads. `GetAll()` returns an `IQueryable<T>`, and `Query()` returns an `IDataQuery<T>`. The class adds nothing of its own. That keeps it small, but the common questions a screen or service asks about a table have no direct answer. If I want to know how many planets exist, the only clear way through the manager is `GetList(criteria).Count`. That materialises every matching entity just to read one number. Asking "is there at least one" has the same cost. Paging has no support at all.

The pieces for a better answer are already in the class. `GetAll()` returns an `IQueryable<T>`, and `System.Linq` is already imported. So `Queryable.Count`, `Any`, `Where`, `OrderBy`, `Skip` and `Take` can be composed on top of it. If the repository backs `GetAll<T>()` with a real LINQ provider, which the comment about the session being open suggests, these compose into a single database query. If it backs it with an in-memory list, the results are still correct, just not cheaper. In both cases the caller gets the right answer.

I build all new members on `GetAll()` rather than calling `_databaseRepository.GetAll<T>()` again. That way a subclass that narrows what "all" means, for example by filtering soft-deleted rows, gets consistent counts and pages. This only works if `GetAll()` can be overridden. Right now it is the one public member that is not `virtual`, which contradicts the comment in `Query()` that subclasses can override individual operations. So `GetAll()` becomes `virtual`. That change is compatible: existing calls compile and behave as before.

For counting I add `Count()` and `Count(criteria)`, plus `Exists(criteria)`. They are thin wrappers over `GetAll().Count()`, `GetAll().Count(criteria)` and `GetAll().Any(criteria)`. All three return a scalar, so the deferred-query warning on `GetAll()` does not bite. The query is executed inside the call. A null `criteria` is rejected by `Queryable` itself with an `ArgumentNullException`, so I add no check of my own there.

Paging is the biggest piece. I considered a plain `GetPage(criteria, pageIndex, pageSize)`. Without an ordering, though, `Skip`/`Take` gives pages whose contents can shift between calls, and some LINQ providers refuse to skip on an unordered query. So the caller passes an `orderBy` key selector. The method is generic in the key type, the same way `Get<TKey>` is generic in the id type. There are two overloads, one without criteria and one with. The shorter one delegates with a null criteria, and the longer one treats a null criteria as "no filter". Passing the literal `null` to the four-argument form is unambiguous, because only one overload takes four arguments, and `TKey` is inferred from `orderBy`.

Take an example. 25 entities match, `pageSize` is 10 and `pageIndex` is 2. The skip is 2 * 10 = 20 and at most 10 are taken, so the caller gets the last 5 entities. With `pageIndex` 3 the skip is 30 and the result is an empty list, not an exception. That is the natural end-of-data signal for a pager. Today the same request means calling `GetList(criteria)`, which returns all 25 entities, and slicing them by hand, with no guarantee of order.

The paging arguments need validation, because bad values would otherwise produce confusing provider errors or silently wrong pages. A negative `pageIndex` and a `pageSize` of zero or less throw `ArgumentOutOfRangeException` with the offending value. A missing `orderBy` throws `ArgumentNullException`, since there is nothing sensible to order by. The multiplication `pageIndex * pageSize` can overflow `int` for absurd inputs. I compute it in a `checked` context so that such a call fails with an `OverflowException` instead of wrapping to a negative skip.

The page is returned as an `IList<T>` via `ToList()`, matching `GetList`. That is deliberate. The comment on `GetAll()` warns that its query may be deferred and must be enumerated while the session is open. Handing back an `IQueryable` from a paging helper would push that trap onto every caller. Materialising inside the method keeps the page safe to use after the call returns.

For criteria-based deletion I add `DeleteWhere(criteria)`. I chose the name over a `DeleteList(Expression<...>)` overload on purpose. A caller writing `DeleteList(null)` would otherwise hit an ambiguous overload between `IList<T>` and the expression type, and that would break code that compiles today. The method loads the matches through `GetList(criteria)` and hands them to `DeleteList(matches)`. Both are the virtual members, not the repository directly, so any subclass override of either still applies. It returns the number of entities handed over, which is useful for feedback and for tests.

Unlike the counting helpers, `DeleteWhere` rejects a null `criteria` explicitly. I have not checked what the repository's `GetList` does with a null expression. If it treats it as "everything", a forgotten argument would wipe the table. For a destructive operation that risk is not acceptable, and `DeleteAll()` already exists for the cases where that is meant. When nothing matches, or `GetList` hands back null, it returns 0 without calling `DeleteList` at all. That avoids an empty round trip through the repository.

Transactions stay exactly where they are. As the comment in `SaveList` says, partial failure behaviour is the repository's concern. `DeleteWhere` inherits whatever `DeleteList` does on failure. I do not try to wrap it, because the class has no transaction API to call.

Other comments need updating. The class summary only says it gives access to database operations, so I extend it to mention counting, paging and criteria-based deletion. The comment in `Query()` claims every member forwards directly, which will no longer be true, so I reword it to name the helpers that build on other members. Nothing else in the existing members changes. Their signatures, results and exceptions stay as they are. The container registration binding `IDatabaseManager<>` to `DatabaseManager<>` keeps working, because no constructor or existing member signature changes. The new members live on the class. Whether they should also be declared on `IDatabaseManager<T>` is a separate decision for that interface. Until then they are reachable through the class or subclasses.

Tests should pin down several things. `Count(criteria)` and `Exists(criteria)` must agree with `GetList(criteria).Count`. `GetPage` must return full pages, a short last page and an empty page past the end, and the ordering must hold across pages. `GetPage` must throw for a page index of -1, a page size of 0 and a null `orderBy`. `DeleteWhere` must remove exactly the matching entities and report their number. It must return 0 and leave everything alone when nothing matches, and it must throw for a null criteria instead of deleting. A subclass that overrides `GetAll()` should see its override reflected in `Count()` and `GetPage`.

@@ -6,7 +6,9 @@
 namespace LORRIVEX.Framework.Database
 {
     /// <summary>
-    /// Gives access to database operations.
+    /// Gives access to database operations. Besides the operations that are passed on to the
+    /// repository, it offers counting, existence checks, ordered paging and deletion of all
+    /// entities that fulfil a condition.
     /// </summary>
     public class DatabaseManager<T> : IDatabaseManager<T>
             where T : class
@@ -79,6 +81,35 @@
 
         #endregion DeleteList(IList<T> list)
 
+        #region DeleteWhere(Expression<Func<T, bool>> criteria)
+
+        /// <summary>
+        /// Deletes every entity that fulfils the given criteria.
+        /// </summary>
+        /// <param name="criteria">An expression that specifies conditions the deleted objects have to fulfil.</param>
+        /// <returns>The number of entities that were handed over for deletion.</returns>
+        public virtual int DeleteWhere(Expression<Func<T, bool>> criteria)
+        {
+            if (criteria == null)
+            {
+                // A missing condition must never turn into "delete everything"; use DeleteAll() for that.
+                throw new ArgumentNullException("criteria");
+            }
+
+            // The matching entities are loaded through GetList and removed through DeleteList, so
+            // that overrides of either member in a subclass are respected.
+            IList<T> matches = GetList(criteria);
+            if (matches == null || matches.Count == 0)
+            {
+                return 0;
+            }
+
+            DeleteList(matches);
+            return matches.Count;
+        }
+
+        #endregion DeleteWhere(Expression<Func<T, bool>> criteria)
+
         #region DeleteAll()
 
         /// <summary>
@@ -150,12 +181,66 @@
 
         #endregion GetList(Expression<Func<T, bool>> criteria)
 
+        #region GetPage<TKey>(Expression<Func<T, TKey>> orderBy, int pageIndex, int pageSize)
+
+        /// <summary>
+        /// Gets one page of all instances of type T, ordered by the given key.
+        /// </summary>
+        /// <param name="orderBy">An expression that selects the key the entities are ordered by.</param>
+        /// <param name="pageIndex">The zero-based index of the page.</param>
+        /// <param name="pageSize">The maximum number of entities on a page.</param>
+        /// <returns>The entities on the requested page; empty if the page lies beyond the last entity.</returns>
+        public virtual IList<T> GetPage<TKey>(Expression<Func<T, TKey>> orderBy, int pageIndex, int pageSize)
+        {
+            return GetPage(null, orderBy, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Gets one page of the instances of type T that fulfil the criteria, ordered by the given key.
+        /// </summary>
+        /// <param name="criteria">An expression that specifies conditions the returned objects have to fulfil, or null for no condition.</param>
+        /// <param name="orderBy">An expression that selects the key the entities are ordered by.</param>
+        /// <param name="pageIndex">The zero-based index of the page.</param>
+        /// <param name="pageSize">The maximum number of entities on a page.</param>
+        /// <returns>The entities on the requested page; empty if the page lies beyond the last match.</returns>
+        public virtual IList<T> GetPage<TKey>(Expression<Func<T, bool>> criteria, Expression<Func<T, TKey>> orderBy, int pageIndex, int pageSize)
+        {
+            if (orderBy == null)
+            {
+                throw new ArgumentNullException("orderBy");
+            }
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index must not be negative.");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+            }
+
+            int skip = checked(pageIndex * pageSize);
+
+            IQueryable<T> query = GetAll();
+            if (criteria != null)
+            {
+                query = query.Where(criteria);
+            }
+
+            // Enumerated right away, because the query returned by GetAll() may be deferred.
+            return query.OrderBy(orderBy)
+                .Skip(skip)
+                .Take(pageSize)
+                .ToList();
+        }
+
+        #endregion GetPage<TKey>(Expression<Func<T, TKey>> orderBy, int pageIndex, int pageSize)
+
         #region GetAll()
 
         /// <summary>
         /// Gets all instances of type T.
         /// </summary>
-        public IQueryable<T> GetAll()
+        public virtual IQueryable<T> GetAll()
         {
             // The returned query may be deferred, so it must be enumerated while the underlying
             // session is still open.
@@ -164,6 +249,47 @@
 
         #endregion GetAll()
 
+        #region Count()
+
+        /// <summary>
+        /// Counts all instances of type T.
+        /// </summary>
+        /// <returns>The number of instances of type T.</returns>
+        public virtual int Count()
+        {
+            return GetAll().Count();
+        }
+
+        #endregion Count()
+
+        #region Count(Expression<Func<T, bool>> criteria)
+
+        /// <summary>
+        /// Counts the instances of type T that fulfil the criteria.
+        /// </summary>
+        /// <param name="criteria">An expression that specifies conditions the counted objects have to fulfil.</param>
+        /// <returns>The number of matching instances.</returns>
+        public virtual int Count(Expression<Func<T, bool>> criteria)
+        {
+            return GetAll().Count(criteria);
+        }
+
+        #endregion Count(Expression<Func<T, bool>> criteria)
+
+        #region Exists(Expression<Func<T, bool>> criteria)
+
+        /// <summary>
+        /// Determines whether at least one instance of type T fulfils the criteria.
+        /// </summary>
+        /// <param name="criteria">An expression that specifies conditions.</param>
+        /// <returns>true if a matching instance exists; otherwise false.</returns>
+        public virtual bool Exists(Expression<Func<T, bool>> criteria)
+        {
+            return GetAll().Any(criteria);
+        }
+
+        #endregion Exists(Expression<Func<T, bool>> criteria)
+
         #region Query()
 
         /// <summary>
@@ -172,7 +298,8 @@
         /// <returns>A query object.</returns>
         public virtual IDataQuery<T> Query()
         {
-            // Every member forwards directly, so subclasses can override individual operations.
+            // Apart from the counting, paging and criteria-based deletion helpers, which build on the
+            // other members, every member forwards directly, so subclasses can override individual operations.
             return _databaseRepository.Query<T>();
         }
 
